Reading a wave entry's settings in RushSpawner is repetitive. Each optional key repeats the same presence test, conversion and fallback wherever it is used. The lookup of which ship row and how many ships an entry sends is written out twice: once when the entry starts and once when its portal dies before it starts. The two copies can drift apart, and then the ships reported for a dead portal would no longer match what the entry would have sent. Please give each of these reads one home, keeping every default, result and timing as it is.

Each entry arrives as a dictionary, and most of its keys are optional. At present every optional read spells out the whole idiom: test ContainsKey, index _def with the same key, convert, and supply a default. The constructor does it for delay, special, portal_id and noWait. startDeploy does it for radius, uses and points, startPan for duration, and the portal branch for invulnerable. The key name appears twice in each of those expressions, so a typo in one half would either throw or silently fall back to the default.

The same need also takes other shapes. In startSpawner, profile and distance are wrapped in if blocks that assign only when the key is present. The tag is read once in addTag behind a nested guard and once more in the boss property as a conjunction. None of this is wrong, but a reader has to check each form separately to see that they all mean "this value, or that one if absent".

The more important duplicate is the ship lookup. startSpawner reads rowSet, rowId, user and count to fill _row and _count. portalWasDestroyed does the same work for an entry whose _row is still null. The second copy exists to report what the first would have sent, so the two have to agree. If somebody changed the default count in startSpawner alone, an entry that had started and one that had not would count their ships differently.

I want two things: small readers that take a key and a fallback, and one method that fills _row and _count from the definition. readInt, readFloat and readString take the fallback explicitly, because the defaults differ: -1 for portal_id, uses and points, 1 for count, 100 for radius, 0.5 for duration. readBool takes none, since both flags, noWait and invulnerable, mean false when absent.

One alternative is to parse every key into fields in the constructor. That would remove the second lookup too, but it moves work in time: the user and row would be fetched while entries are being built instead of when the entry starts or its portal dies. The model may well not be ready for that, and a bad row would fail earlier than it does now. Another is a single generic reader that casts to the wanted type. The parser probably hands back wide integer and floating types, so a direct cast to int or float would fail where the Convert calls succeed. Typed readers that keep Convert are the safer choice.

The readers work on _def, and that matters in the constructor, because schedule can run from there. _def is the first thing assigned, before any of the reads, so calling instance methods at that point is fine. The comment above the start condition explains that && binds tighter than ||. Once the flag read is a single call, the condition has only one operator and the remark about precedence would be false, so it has to be reworded while the part about noWait combined with a delay stays.

For values, take an entry with delay 30 and no noWait key. Today _delay becomes 30, the equality with 0 is false, ContainsKey("noWait") is false, and the entry does not start in the constructor. With the readers, readFloat gives 30 and readBool gives false, so the outcome is the same. Add noWait set to true and both versions call schedule at once. A deploy entry with radius 40 and neither uses nor points gives 40, -1 and -1 either way.

For the lookup, take an entry with ticks 5 and count 2 whose portal dies before it starts. Today portalWasDestroyed sets _ticksLeft to 5 and _count to 2, which makes the 10 given as the example in the comment there. With the shared method, _ticksLeft is still set on the spot and _count comes back as 2, so it is again 10. The tick handling stays out of the shared method on purpose: the portal path raises ticks to at least 1 with Math.Max, while startSpawner takes the number as written. Merging them would change one side or the other.

In addTag the four separate comparisons can become one else-if chain. A string equals at most one of boss, final, portal and wave, so the order of the tests cannot change the result. A missing tag becomes an empty string, matches nothing and leaves the type at Simple, just as skipping the guarded block does now. The boss property can use the same read, since an empty string is not "boss".

Two edge cases deserve care. A key that is present with a null value is not treated as absent today: Convert turns it into zero or false, and ToString on it throws. The readers keep testing ContainsKey, not null, so that stays. For profile and distance I pass the field's current value as the fallback, which leaves the field untouched when the key is missing, exactly as the if blocks do, and avoids stating those defaults a second time.

There is one small shift in order. startSpawner now converts rowSet and rowId before fetching the user, and portalWasDestroyed reads count before the row. With one shared order, user then row then count, an entry with several malformed keys could fail on a different key first. A well-formed entry sees no difference, and an entry with a single bad key still fails with the same kind of exception. Other code asks this module for allSent, and nothing here touches how completion is counted.

A test should pin the fallbacks: an entry with only its required keys should send one ship per tick, and a bare deploy entry should use 100, -1 and -1. It should also pin the agreement between the two ship paths, by destroying the portal of an unstarted entry with ticks 5 and count 2 and expecting 10 reported, then repeating it without count and expecting 5. A case with ticks 0 expecting a single tick's worth would guard the part I deliberately leave separate.

@@ -183,13 +183,13 @@
 			_def = def;
 			_callback = callback;
 			_spawner = spawner;
-			_delay = def.ContainsKey("delay") ? Convert.ToSingle(def["delay"]) : 0f;
-			_special = _def.ContainsKey("special") ? _def["special"].ToString() : string.Empty;
-			_portalId = _def.ContainsKey("portal_id") ? Convert.ToInt32(_def["portal_id"]) : -1;
-			// && binds tighter than ||, so an entry starts now if its delay is 0 or noWait is
+			_delay = readFloat("delay", 0f);
+			_special = readString("special", string.Empty);
+			_portalId = readInt("portal_id", -1);
+			// An entry starts now if its delay is 0 or noWait is
 			// true. With noWait and a delay, the delay timer starts at once instead of when the
 			// host ship arrives.
-			if(_delay == 0 || _def.ContainsKey("noWait") && Convert.ToBoolean(_def["noWait"])) {
+			if(_delay == 0 || readBool("noWait")) {
 				schedule();
 			}
 			addTag();
@@ -224,20 +224,15 @@
 			// boss, final, portal or wave stays Simple.
 			if(_delay > 0) {
 				BattleProgress.BattleProgressEvent.EventType type = BattleProgress.BattleProgressEvent.EventType.Simple;
-				if(_def.ContainsKey("tag")) {
-					string value = _def["tag"].ToString();
-					if(value == "boss") {
-						type = BattleProgress.BattleProgressEvent.EventType.Boss;
-					}
-					if(value == "final") {
-						type = BattleProgress.BattleProgressEvent.EventType.Final;
-					}
-					if(value == "portal") {
-						type = BattleProgress.BattleProgressEvent.EventType.Portal;
-					}
-					if(value == "wave") {
-						type = BattleProgress.BattleProgressEvent.EventType.Wave;
-					}
+				string tag = readString("tag", string.Empty);
+				if(tag == "boss") {
+					type = BattleProgress.BattleProgressEvent.EventType.Boss;
+				} else if(tag == "final") {
+					type = BattleProgress.BattleProgressEvent.EventType.Final;
+				} else if(tag == "portal") {
+					type = BattleProgress.BattleProgressEvent.EventType.Portal;
+				} else if(tag == "wave") {
+					type = BattleProgress.BattleProgressEvent.EventType.Wave;
 				}
 				Game.CONTROLLER.context.getModule<BattleProgress>().addEvent(new BattleProgress.BattleProgressEvent(type, _delay));
 			}
@@ -249,17 +244,9 @@
 			}
 			_ticks = Convert.ToInt32(_def["ticks"]);
 			_ticksLeft = _ticks;
-			string rowSet = _def["rowSet"].ToString();
-			int rowId = Convert.ToInt32(_def["rowId"]);
-			User user = Game.MODEL.get(_def["user"].ToString(), "user") as User;
-			_row = user[rowSet][rowId];
-			_count = _def.ContainsKey("count") ? Convert.ToInt32(_def["count"]) : 1;
-			if(_def.ContainsKey("profile")) {
-				_profile = Convert.ToInt32(_def["profile"]);
-			}
-			if(_def.ContainsKey("distance")) {
-				_distance = Convert.ToSingle(_def["distance"]);
-			}
+			readShips();
+			_profile = readInt("profile", _profile);
+			_distance = readFloat("distance", _distance);
 			// The first send happens now and the timer is given ticks - 1, the number of sends
 			// left after it.
 			if(_ticks > 1) {
@@ -283,7 +270,7 @@
 			portal.vitals.setProfile(profile);
 			// Invulnerable portals are also untargetable and keep their shield mesh; the others
 			// have it hidden.
-			if(_def.ContainsKey("invulnerable") && Convert.ToBoolean(_def["invulnerable"])) {
+			if(readBool("invulnerable")) {
 				portal.vitals.invulnerableOn();
 				portal.vitals.untargetableOn();
 			} else {
@@ -297,15 +284,15 @@
 				return;
 			}
 			// Without these keys the radius is 100, and uses and points are -1.
-			float rad = _def.ContainsKey("radius") ? Convert.ToSingle(_def["radius"]) : 100;
-			int uses = _def.ContainsKey("uses") ? Convert.ToInt32(_def["uses"]) : -1;
-			int points = _def.ContainsKey("points") ? Convert.ToInt32(_def["points"]) : -1;
+			float rad = readFloat("radius", 100);
+			int uses = readInt("uses", -1);
+			int points = readInt("points", -1);
 			Game.CONTROLLER.context.getModule<DeploymentManager>().restrictor.addDeployPosition(location, rad, uses, points);
 			done();
 		}
 
 		private void startPan() {
-			float duration = _def.ContainsKey("duration") ? Convert.ToSingle(_def["duration"]) : 0.5f;
+			float duration = readFloat("duration", 0.5f);
 			CameraSetterUpper.positionCameraOn(location, true, duration, true, done);
 		}
 		
@@ -383,9 +370,7 @@
 			// definition, with at least one tick, to report everything it would have sent.
 			if(_row == null && _special == string.Empty) {
 				_ticksLeft = Math.Max(Convert.ToInt32(_def["ticks"]), 1);
-				_count = _def.ContainsKey("count") ? Convert.ToInt32(_def["count"]) : 1;
-				User user = Game.MODEL.get(_def["user"].ToString(), "user") as User;
-				_row = user[_def["rowSet"].ToString()][Convert.ToInt32(_def["rowId"])];
+				readShips();
 			}
 			// Example: ticks 5 with two sends made and count 2 gives 3 * 2 = 6; if the entry never
 			// started, 5 * 2 = 10. Special entries leave both at 0, so they report 0.
@@ -414,9 +399,33 @@
 			} 
 		}
 
+		// Fills _row and _count, for an entry that starts and for one whose portal dies first.
+		private void readShips() {
+			User user = Game.MODEL.get(_def["user"].ToString(), "user") as User;
+			_row = user[_def["rowSet"].ToString()][Convert.ToInt32(_def["rowId"])];
+			_count = readInt("count", 1);
+		}
+
+		// The fallback is used only when the key is absent, not when its value is null.
+		private int readInt(string key, int fallback) {
+			return _def.ContainsKey(key) ? Convert.ToInt32(_def[key]) : fallback;
+		}
+
+		private float readFloat(string key, float fallback) {
+			return _def.ContainsKey(key) ? Convert.ToSingle(_def[key]) : fallback;
+		}
+
+		private string readString(string key, string fallback) {
+			return _def.ContainsKey(key) ? _def[key].ToString() : fallback;
+		}
+
+		private bool readBool(string key) {
+			return _def.ContainsKey(key) && Convert.ToBoolean(_def[key]);
+		}
+
 		private bool boss {
 			get {
-				return _def.ContainsKey("tag") && (_def["tag"]).ToString() == "boss";
+				return readString("tag", string.Empty) == "boss";
 			}
 		}
 
